The settings dialog drops the user's edits without warning. If someone changes intervals, switches or the hotkey and then presses the second button, or closes the window any other way, the form just closes and every change is gone. Easy to do by mistake. The dialog should notice when something differs from what it loaded and ask before throwing the edits away. Saving, and closing a dialog that was never touched, should close straight away as they do today. A shutdown or other close the user did not start should never be held up by a question.

Today the dialog has no memory of what it loaded. frmSet_Load copies every UserConfig value into the controls. Only btnSave_Click ever writes them back. button2_Click just calls this.Close(), and the window's own close box does the same. Nothing tells a dialog with edits apart from one without, so a stray click or Escape throws away a hotkey the user has just captured in txtKey and all the spinner work.

To ask only when it matters, the form needs two things: a record of the values as Load left them, and a way to read the current values in the same form so the two can be compared. Comparing control by control inside the close handler would repeat every control name a third time. Load and Save already name each control once. Instead I want one function, CurrentState, that renders every value the dialog edits into a single string. Load stores that string as loadedState once all controls are filled, and the close check compares a fresh one against it. Strings keep it simple: equality is exact, and nothing else in the form has to know the format.

The intervals are the awkward part. Each of the three intervals, scan, scan wait and refresh, is shown through a TimeSpan split into hour, minute and second spinners in Load. Save reads each one back through another TimeSpan built from the three Values. That makes six near-copies, and the state string would need three more. I pull the two directions into small static helpers. ShowSeconds takes seconds and three NumericUpDown controls and fills them from a TimeSpan of seconds times TimeSpan.TicksPerSecond, exactly as Load does now. ReadSeconds builds the TimeSpan from the three Values and returns Convert.ToInt32 of TotalSeconds, exactly as Save does now. Load, Save and CurrentState then all describe an interval the same way. A difference in the state string cannot come from two separate roundings of the same spinners.

Save keeps its order and its messages. The scan total is read first; if sec is 0, Program.Alert shows "扫描时间不能为0!" and the method returns before anything is assigned. Then the refresh total is read, and if it is 0, "刷新时间不能为0!" is shown. The one change here is that the refresh total is kept as an int named refresh instead of a TimeSpan named rts. The later assignment to UserConfig.RefreshShop uses that int directly instead of converting TotalSeconds a second time. The wait interval still has no zero check, and its comment stays true. Every UserConfig assignment happens in the same order as before, ending with UserConfig.Save().

After UserConfig.Save() I set a new saved flag before the success alert and this.Close(). Without it, a successful save would close, reach the close check, find the controls different from loadedState (they were just edited), and ask whether to throw away edits that have in fact been written. The flag goes up only after UserConfig.Save() returns. The early returns for zero intervals leave it down, and the form stays open on those paths anyway.

For the close itself I subscribe a handler to FormClosing in the constructor, right after InitializeComponent. This covers button2, the close box, Alt+F4 and anything else that closes the form, without touching button2_Click. The designer file may already wire handlers with the usual frmSet_ prefix, so I name this one ConfirmDiscard to avoid clashing with anything generated there. The handler returns at once if saved is set, if loadedState is still null (Load never ran), or if CloseReason is anything other than UserClosing. A Windows shutdown or an application exit must not stall on a question. Otherwise it compares CurrentState() with loadedState. If they differ, it asks with MessageBox.Show using YesNo and a question icon, and sets e.Cancel when the answer is not Yes. MessageBox comes from System.Windows.Forms, which the form already imports, so no new using is needed.

I use MessageBox rather than Program.Alert. Alert only informs, and here the user has to choose. The question follows the existing Chinese messages: "设置已修改，确定放弃修改吗？".

CurrentState covers everything Save writes. That is key.modi and key.key, the scan, wait and refresh totals through ReadSeconds, the Checked state of chkAutoScan, chkRush, chkDelight, chkMissions, chkOrders, chkScanPart, chkBuildShop and chkDeliveryUpgrade, cmbLoginType.SelectedIndex, and numScanPartNum.Value. Each value is turned into a string and joined with "|". I compare the hotkey by its two integers rather than by key.ToString(). The integers are exactly what txtKey_KeyDown sets, and they do not depend on how HotKey formats itself.

The hotkey needs a closer look. txtKey_KeyDown replaces key with a new object on every press. If the user presses the same combination already stored, modi and key come out equal, the state string matches, and no question is asked. That is right, because saving would write the same hotkey. If the user presses only Ctrl, key.key stays 0 and modi becomes 2, so the state changes and closing asks. That is also right: saving at that point would store a hotkey with no main key, and the user may not mean to keep it.

The chkAutoScan and chkScanPart handlers only enable or disable spinners. They change no value, so they cannot make the state differ on their own. The snapshot is taken at the very end of Load, after all Checked assignments, so any CheckedChanged events Load causes have already run.

A worked example: UserConfig.ScanSecend is 3725, so Load shows 1, 2 and 5 in the scan spinners, and loadedState holds 3725 in the scan slot. The user raises the minute spinner to 3 and clicks button2. Today the form closes and 3785 is lost silently. With the new code, CurrentState gives 3785 in that slot, the strings differ, and the question appears. Answering No keeps the dialog open with 1, 3 and 5 still showing. Answering Yes closes it and leaves UserConfig at 3725.

Second example: the dialog is opened and button2 is clicked straight away. The two state strings are identical, so ConfirmDiscard returns without a message and the form closes exactly as it does now. The existing window test clicks button2 on frmSet, and this keeps it behaving as before, as long as the test makes no edits first. That still has to be checked in the harness, but a click on button2 right after opening is probably all it does.

A test should pin down four cases. An untouched dialog closes on button2 with no message box. A changed spinner or checkbox holds the form open when the question is answered No. A successful save closes without asking. A refused save with a zero scan interval leaves saved false, so a later close still asks.

@@ -18,9 +18,21 @@
         /// rewritten on every key press in txtKey and is stored on save.
         /// </summary>
         HotKeyHelper.HotKey key = new HotKeyHelper.HotKey();
+
+        /// <summary>
+        /// Every edited value as Load left the controls; null until Load has run.
+        /// </summary>
+        string loadedState;
+
+        /// <summary>
+        /// Set once the settings are written, so closing after a save asks nothing.
+        /// </summary>
+        bool saved;
+
         public frmSet()
         {
             InitializeComponent();
+            this.FormClosing += ConfirmDiscard;
         }
 
         /// <summary>
@@ -80,13 +92,7 @@
 
         private void frmSet_Load(object sender, EventArgs e)
         {
-            // Stored seconds times 10,000,000 ticks per second give a TimeSpan whose parts fill
-            // the spinners; for example, 3725 becomes 1 h, 2 min and 5 s.
-            TimeSpan ts = new TimeSpan(UserConfig.ScanSecend * TimeSpan.TicksPerSecond);
-
-            this.numS_Hour.Value = ts.Hours;
-            this.numS_Minute.Value = ts.Minutes;
-            this.numS_Secend.Value = ts.Seconds;
+            ShowSeconds(UserConfig.ScanSecend, this.numS_Hour, this.numS_Minute, this.numS_Secend);
 
             key = UserConfig.HotKey;
 
@@ -100,25 +106,20 @@
 
             this.cmbLoginType.SelectedIndex = UserConfig.LoginType;
 
-            ts = new TimeSpan(UserConfig.ScanWait * TimeSpan.TicksPerSecond);
-
-            this.numScanWaitHour.Value = ts.Hours;
-            this.numScanWaitMinute.Value = ts.Minutes;
-            this.numScanWaitSecend.Value = ts.Seconds;
+            ShowSeconds(UserConfig.ScanWait, this.numScanWaitHour, this.numScanWaitMinute, this.numScanWaitSecend);
 
             this.chkScanPart.Checked = UserConfig.ScanPart;
 
             this.numScanPartNum.Value = UserConfig.ScanPartNum;
 
-            ts = new TimeSpan(UserConfig.RefreshShop * TimeSpan.TicksPerSecond);
-
-            this.numR_Hour.Value = ts.Hours;
-            this.numR_Minute.Value = ts.Minutes;
-            this.numR_Secend.Value = ts.Seconds;
+            ShowSeconds(UserConfig.RefreshShop, this.numR_Hour, this.numR_Minute, this.numR_Secend);
 
             this.chkBuildShop.Checked = UserConfig.BuildNewShop;
 
             this.chkDeliveryUpgrade.Checked = UserConfig.DeliveryUpgrade;
+
+            // Taken after every control is filled, so any later difference is the user's edit.
+            loadedState = CurrentState();
         }              
 
         private void btnSave_Click(object sender, EventArgs e)
@@ -126,8 +127,7 @@
             // The spinners are capped at 23, 59 and 59, so the total is between 0 and 86399
             // seconds. A zero scan or refresh total is refused with an alert before anything is
             // assigned.
-            TimeSpan ts = new TimeSpan(Convert.ToInt32(numS_Hour.Value), Convert.ToInt32(numS_Minute.Value), Convert.ToInt32(numS_Secend.Value));
-            int sec = Convert.ToInt32(ts.TotalSeconds);
+            int sec = ReadSeconds(numS_Hour, numS_Minute, numS_Secend);
 
             if (sec == 0)
             {
@@ -135,9 +135,9 @@
                 return;
             }
 
-            TimeSpan rts = new TimeSpan(Convert.ToInt32(numR_Hour.Value), Convert.ToInt32(numR_Minute.Value), Convert.ToInt32(numR_Secend.Value));
-
-            if (rts.TotalSeconds == 0)
+            int refresh = ReadSeconds(numR_Hour, numR_Minute, numR_Secend);
+
+            if (refresh == 0)
             {
                 Program.Alert("刷新时间不能为0!");
                 return;
@@ -157,14 +157,9 @@
             UserConfig.LoginType = this.cmbLoginType.SelectedIndex;
 
             // Unlike the scan and refresh intervals, the wait interval has no zero check.
-            TimeSpan wts = new TimeSpan(Convert.ToInt32(numScanWaitHour.Value), Convert.ToInt32(numScanWaitMinute.Value), Convert.ToInt32(numScanWaitSecend.Value));
-            sec = Convert.ToInt32(wts.TotalSeconds);
-
-            UserConfig.ScanWait = sec;
-
-            sec = Convert.ToInt32(rts.TotalSeconds);
-
-            UserConfig.RefreshShop = sec;
+            UserConfig.ScanWait = ReadSeconds(numScanWaitHour, numScanWaitMinute, numScanWaitSecend);
+
+            UserConfig.RefreshShop = refresh;
 
             UserConfig.ScanPart = this.chkScanPart.Checked;
 
@@ -175,6 +170,9 @@
             UserConfig.DeliveryUpgrade = this.chkDeliveryUpgrade.Checked;
 
             UserConfig.Save();
+
+            // The edits are stored now, so the close below must not ask about discarding them.
+            saved = true;
 
         
             Program.Alert("保存设置成功！");
@@ -200,5 +198,69 @@
             // The count spinner is enabled only while the partial-scan box is checked.
             this.numScanPartNum.Enabled = this.chkScanPart.Checked;
         }
+
+        /// <summary>
+        /// Asks before a user close throws away unsaved edits; answering anything but Yes keeps
+        /// the dialog open.
+        /// </summary>
+        private void ConfirmDiscard(object sender, FormClosingEventArgs e)
+        {
+            // Shutdowns and other closes the user did not start are never held up.
+            if (saved || loadedState == null || e.CloseReason != CloseReason.UserClosing) return;
+
+            if (CurrentState() == loadedState) return;
+
+            if (MessageBox.Show("设置已修改，确定放弃修改吗？", "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                e.Cancel = true;
+            }
+        }
+
+        /// <summary>
+        /// Every value the save handler writes, joined into one string for comparison.
+        /// </summary>
+        private string CurrentState()
+        {
+            return string.Join("|", new string[]
+            {
+                key.modi.ToString(),
+                key.key.ToString(),
+                ReadSeconds(numS_Hour, numS_Minute, numS_Secend).ToString(),
+                ReadSeconds(numScanWaitHour, numScanWaitMinute, numScanWaitSecend).ToString(),
+                ReadSeconds(numR_Hour, numR_Minute, numR_Secend).ToString(),
+                this.chkAutoScan.Checked.ToString(),
+                this.chkRush.Checked.ToString(),
+                this.chkDelight.Checked.ToString(),
+                this.chkMissions.Checked.ToString(),
+                this.chkOrders.Checked.ToString(),
+                this.chkScanPart.Checked.ToString(),
+                this.chkBuildShop.Checked.ToString(),
+                this.chkDeliveryUpgrade.Checked.ToString(),
+                this.cmbLoginType.SelectedIndex.ToString(),
+                this.numScanPartNum.Value.ToString()
+            });
+        }
+
+        /// <summary>
+        /// Stored seconds times 10,000,000 ticks per second give a TimeSpan whose parts fill
+        /// the spinners; for example, 3725 becomes 1 h, 2 min and 5 s.
+        /// </summary>
+        private static void ShowSeconds(int seconds, NumericUpDown hour, NumericUpDown minute, NumericUpDown second)
+        {
+            TimeSpan ts = new TimeSpan(seconds * TimeSpan.TicksPerSecond);
+
+            hour.Value = ts.Hours;
+            minute.Value = ts.Minutes;
+            second.Value = ts.Seconds;
+        }
+
+        /// <summary>
+        /// Total whole seconds shown by an hour, minute and second spinner trio.
+        /// </summary>
+        private static int ReadSeconds(NumericUpDown hour, NumericUpDown minute, NumericUpDown second)
+        {
+            TimeSpan ts = new TimeSpan(Convert.ToInt32(hour.Value), Convert.ToInt32(minute.Value), Convert.ToInt32(second.Value));
+            return Convert.ToInt32(ts.TotalSeconds);
+        }
     }
 }
